The row class of the word list offers no safe way to find out whether a column of a row holds a value. Each property getter casts the stored object directly, so reading Level, NextDate or any text column of a row that was never filled throws InvalidCastException. Callers can only catch the exception or fall back to the untyped indexer. There is also no typed way to clear a column again. Each column needs a plain check for "no value yet" and a matching way to set it back to empty, as generated typed DataSets provide.

The row class VokabelnRow exposes five typed properties: Sprache, Vokabel, Vokabel_Deutsch, Level and NextDate. Each getter reads the column by name through the DataRow indexer and casts the result straight to string, int or DateTime. The comment on the Sprache property says what follows from that. A column that still holds DBNull, as every column of a row fresh from NewVokabelnRow does, makes the getter throw InvalidCastException.

The file's own comment describes the weakness, but the file offers nothing to avoid it. A caller that wants to know whether a row already has a NextDate must either catch the exception or step outside the typed surface and call IsNull with a column-name string, repeating names the row class is meant to hide. Clearing a column has the same gap. The setters only take typed values, so a string property can only be given null, which the DataRow turns into DBNull. Level and NextDate are value types and cannot be emptied through their properties at all.

Typed DataSets from the designer solve this with a pair of methods per column, IsXxxNull and SetXxxNull. This class clearly imitates that shape: it has the NewVokabelnRow and AddVokabelnRow methods and the TableAdapters namespace. Adding the same pair for each of the five columns matches what anyone used to typed DataSets will look for, and it needs nothing beyond the DataRow members the class already inherits.

I considered two alternatives. One is to make the getters tolerant, returning null for strings, 0 for Level and DateTime.MinValue for NextDate when the column is empty. That changes what existing callers get today. A row with no Level would silently read as level 0, and a missing NextDate would look like a date long past, so the word would count as due. It would also break any caller that relies on the exception. The other is to give the columns DefaultValue settings in the table constructor. That changes what a new row contains and possibly how rows read from the XML file look, which touches stored data. Both are larger decisions than the missing check. The Is/Set pair adds surface and changes nothing that already exists.

Each IsXxxNull method returns this.IsNull with the column's name. That is the inherited DataRow.IsNull(string), which reports true for DBNull in the default version of the row. Each SetXxxNull method assigns DBNull.Value through the indexer. System is already imported, so DBNull needs no new using. The columns are created with Columns.Add(name, type) and no further settings, so AllowDBNull keeps its default of true, and assigning DBNull to the int and DateTime columns is accepted.

I place each pair directly after the property it belongs to, so the five columns read the same way: property, check, clear. That makes five places in the row class. I follow the file's layout: four-space indentation, braces on their own lines, column names as string literals just as the properties use them, and this. on member access.

Two comments need to change. The comment inside Sprache still holds, because the getters keep their cast and still throw on DBNull, but it should point to the new check as the way around the exception and mention that SetXxxNull empties a column again. The header at the top of the file says the row class has properties that read and write the columns by name. It should also mention the per-column check-and-clear pair so the summary stays complete. That makes seven places in all.

Here is a concrete case. A caller takes a row from NewVokabelnRow and reads Level. Today, and after the change, that throws InvalidCastException, because the stored object is DBNull. With the change, IsLevelNull() on the same row returns true. After Level is set to 3, IsLevelNull() returns false and Level reads 3. After SetLevelNull(), IsLevelNull() is true again and reading Level throws again, exactly as on the fresh row. For a text column: once Sprache is set to "Englisch", IsSpracheNull() is false. After SetSpracheNull() it is true, the same state that assigning null to the Sprache property produces today.

On edge cases, a row that has been deleted behaves the same under IsNull as under the getters. Both go through the default row version, so both probably throw DeletedRowInaccessibleException, and the new methods add no new failure mode. A detached row fresh from NewRow works with both IsNull and the indexer, which is the case the check is mostly for. Because these are new public members added to a partial class, no existing caller is affected. The form's designer code only creates the table adapter and sets ClearBeforeFill, and neither the adapter nor the table class changes.

Nothing else in the file depends on the new methods, and the table's NewRowFromBuilder override already ensures every row is a VokabelnRow. So the methods are reachable on every row whether it comes from NewVokabelnRow or from Rows.Add with a value array. Rows added from a value array that leaves out trailing values probably also hold DBNull in those columns, and the check covers them too.

A test should pin down four things for each column. A new row reports null. After assigning a value it reports not null and the property returns the value. After SetXxxNull it reports null again and the getter throws InvalidCastException as before. For Sprache in particular, assigning null through the property and calling SetSpracheNull should leave the row in the same state, so that both roads to an empty text column agree.

One more check belongs in that test: the other columns are untouched. Calling SetNextDateNull on a fully filled row must leave Sprache, Vokabel, Vokabel_Deutsch and Level readable with their earlier values. That guards against any of the name strings being mistyped or swapped, since the column names are plain string literals repeated in the properties and the new methods.

@@ -1,6 +1,7 @@
 /*
  * Defines the typed DataSet for the word list: one table, Vokabeln, with five columns, and a row
- * class whose properties read and write those columns by name. The DS constructor builds and
+ * class whose properties read and write those columns by name, with an IsXxxNull and SetXxxNull
+ * pair per column for values that are still empty. The DS constructor builds and
  * registers the table, so a new DS is ready to fill. The table's NewRowFromBuilder override makes
  * every row it creates a VokabelnRow, whether it comes from NewVokabelnRow or from Rows.Add with
  * values. A separate VokabelnTableAdapter component carries only a ClearBeforeFill flag.
@@ -72,9 +73,21 @@
             public string Sprache
             {
                 // Each getter casts the stored object, so reading a column that still holds
-                // DBNull, as on a new row not yet filled, throws InvalidCastException.
+                // DBNull, as on a new row not yet filled, throws InvalidCastException. Ask the
+                // matching IsXxxNull method first when a column may be empty; SetXxxNull empties
+                // a column again.
                 get { return (string)this["Sprache"]; }
                 set { this["Sprache"] = value; }
+            }
+
+            public bool IsSpracheNull()
+            {
+                return this.IsNull("Sprache");
+            }
+
+            public void SetSpracheNull()
+            {
+                this["Sprache"] = DBNull.Value;
             }
 
             public string Vokabel
@@ -83,10 +96,30 @@
                 set { this["Vokabel"] = value; }
             }
 
+            public bool IsVokabelNull()
+            {
+                return this.IsNull("Vokabel");
+            }
+
+            public void SetVokabelNull()
+            {
+                this["Vokabel"] = DBNull.Value;
+            }
+
             public string Vokabel_Deutsch
             {
                 get { return (string)this["Vokabel_Deutsch"]; }
                 set { this["Vokabel_Deutsch"] = value; }
+            }
+
+            public bool IsVokabel_DeutschNull()
+            {
+                return this.IsNull("Vokabel_Deutsch");
+            }
+
+            public void SetVokabel_DeutschNull()
+            {
+                this["Vokabel_Deutsch"] = DBNull.Value;
             }
 
             public int Level
@@ -95,10 +128,30 @@
                 set { this["Level"] = value; }
             }
 
+            public bool IsLevelNull()
+            {
+                return this.IsNull("Level");
+            }
+
+            public void SetLevelNull()
+            {
+                this["Level"] = DBNull.Value;
+            }
+
             public DateTime NextDate
             {
                 get { return (DateTime)this["NextDate"]; }
                 set { this["NextDate"] = value; }
+            }
+
+            public bool IsNextDateNull()
+            {
+                return this.IsNull("NextDate");
+            }
+
+            public void SetNextDateNull()
+            {
+                this["NextDate"] = DBNull.Value;
             }
         }
     }
